Replacing the source image of an existing ETImageData gives no way to say whether the instance owns the new one. Swapping between owned and borrowed buffers therefore risks a leak or a wrong free. Let callers state ownership when they replace the source; plain SrcImage assignment must behave as before.

The SrcImage setter releases the old source and then takes the new pointer, but it receives only that pointer. Whether the instance frees its source is held in destroySrcImage, and nothing in an assignment can change that flag. An instance that owns its source and is then handed a borrowed buffer still has the flag at true, so it will free memory belonging to someone else. In the opposite case the flag stays false and a buffer meant to be handed over is never freed.

I want a method that takes the pointer and the ownership together. Changing what the setter does to the flag is not an option, because existing assignments rely on it being left alone. Setting the flag first and then assigning would be wrong too, since the old source would be released under the new source's rule. So the method assigns IntPtr.Zero first, which releases the old source under its own flag and leaves a separate display buffer as it was. It then stores the new flag and finally assigns the new pointer. That way the flag describes the incoming buffer even if taking it fails halfway.

Take an instance holding A with the flag true, which should now show a borrowed B. Today, SrcImage = B releases A and leaves the flag true, so B is freed later. With SetSrcImage(B, false), A is released while the flag is true, then the flag becomes false and B is only forgotten later.

Passing the pointer already held must not release it, so in that case only the flag changes. Passing zero clears the source and stores the flag. A source that came from a DIB probably follows its own release rule whatever the flag says, which still has to be checked. Tests should pin down both ownership directions, the same-pointer call, and that a plain assignment leaves the flag untouched.

@@ -122,6 +122,8 @@
             {
                 // The old source is released before the new one is taken; assigning zero only
                 // clears the source and leaves a separate display buffer as it was.
+                // The ownership flag stays as it is; SetSrcImage changes it together with the
+                // source.
                 if (pDispImage == pSrcImage)
                 {
                     // Clearing an aliasing display pointer first stops Initaialize from comparing
@@ -227,6 +229,23 @@
             if (SrcImage != DisplayImage)
             {
                 JaldanixCommon.JaldanixCopyImageData(src.DisplayImage, DisplayImage);
+            }
+        }
+        /// <summary>
+        /// Replaces the source like the SrcImage setter, and also states whether this instance
+        /// owns the new one. Passing the current source changes only the ownership flag.
+        /// </summary>
+        public void SetSrcImage(IntPtr pSrcImageData, bool destroySrcImage)
+        {
+            if (pSrcImageData != pSrcImage)
+            {
+                // The old source is released while its own ownership flag is still in force.
+                SrcImage    = IntPtr.Zero;
+            }
+            this.destroySrcImage    = destroySrcImage;
+            if (pSrcImageData != pSrcImage)
+            {
+                SrcImage    = pSrcImageData;
             }
         }
         /// <summary>
